The death panel is only checked for a tomb without a prison term followed by one with a term. Nothing checks the opposite order, where a prison line from an earlier tomb could stay on screen under a later tomb that has none. Cover that order too.

APastTombShowsItsOwnPrisonLineAndDeathDate shows two tombs one after the other on the same DeathPanel through ShowDiedPanel. It first shows 甲, who has no Prisons and dies on 1990年1月2日. It then shows 乙, who has Prisons = 3 and dies on 2001年3月4日. It checks that the first screen has no "曾获刑期" and that the second has "曾获刑期：3年" and the 2001 date. That proves the prison line appears when a tomb needs it. It says nothing about the line going away. A panel that sets its prison text only when Prisons is non-zero, and never clears it, would still pass this test.

The gap is the reverse order: a tomb with a term followed by one without. I could add a third ShowDiedPanel call to the end of the existing test. A separate fact is cleaner, though. It starts from its own FreshLife through the constructor. Its name says which order it covers. If it fails, it will not be confused with the forward case. The header comment lists what this class covers, so I also extend its mention of the death panel shown twice to include the prison line going away. Otherwise the comment undersells the tests.

The new test shows 乙 with Prisons = 3 and checks that "曾获刑期：3年" is on screen, so the line is known to be present first. It then shows 丙 with no Prisons and a death date of 2010年5月6日. It asserts three things about the second screen: "曾获刑期" is absent, the 2010 date is present, and the 2001 date is absent. The last check catches the date failing to refresh in the same direction. TestGame.Screen() is read after each call, as in the existing test.

Take a panel that never clears the prison text. Today that bug passes, because the only sequence tested goes from no term to a term of 3. With the new case, the second screen would still hold "曾获刑期：3年" after 丙 is shown, and DoesNotContain fails. A correct panel gives "死亡时间：2010年5月6日" with no prison line and passes. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks game results as a player sees them, each test starting from a fresh life. It covers a
  * relative's death message with the age, the salary list after a new job or enlisting, a small
- * child's tombstone and the death panel shown twice. Clicks go through TestGame, and what the
- * console shows or UserInfo holds is compared with the expected text.
+ * child's tombstone and the death panel shown twice, with a prison line appearing and then going
+ * away. Clicks go through TestGame, and what the console shows or UserInfo holds is compared with
+ * the expected text.
  */
 using System.Linq;
 using MyLife;
@@ -94,4 +95,20 @@
         Assert.Contains("曾获刑期：3年", second);
         Assert.Contains("死亡时间：2001年3月4日", second);
     }
+
+    [Fact]
+    public void APastTombWithoutPrisonDropsThePreviousPrisonLine()
+    {
+        var deathPanel = GameCanvas.Instance().DeathPanel;
+        // The reverse order: a tomb with a prison term, then one without, on the same panel. The
+        // second must not keep the first's prison line or date.
+        deathPanel.ShowDiedPanel(new TombInfo { Name = "乙", DeadTime = "死亡时间：2001年3月4日", Prisons = 3 }, true);
+        Assert.Contains("曾获刑期：3年", TestGame.Screen());
+
+        deathPanel.ShowDiedPanel(new TombInfo { Name = "丙", DeadTime = "死亡时间：2010年5月6日" }, true);
+        string second = TestGame.Screen();
+        Assert.DoesNotContain("曾获刑期", second);
+        Assert.Contains("死亡时间：2010年5月6日", second);
+        Assert.DoesNotContain("死亡时间：2001年3月4日", second);
+    }
 }
